The paged and sorted notice queries hand whatever they are given straight to the service. A negative page index, a page size of zero or less, or a number cast to a sort field or sort direction that does not exist all go through, so what comes back is left to the data layer and the caller gets no clear sign of the mistake. Such requests should be refused up front with an ArgumentOutOfRangeException that names the offending argument and its value. A page index of 0 must stay accepted, and valid requests must reach the service unchanged.

The paged query in this manager takes pageIndex and pageSize and passes them on as they arrive; the comment in the method says outright that they are forwarded unchecked. The two sorted queries do the same with their Sys_NoticeInfoFields and SortOrderEnum arguments. No line in any of these bodies looks at a value before calling sys_NoticeInfoService, so a request that cannot mean anything is treated exactly like a good one.

For paging, the meaningless values are easy to name. A negative index points at no page under any numbering, and a page of zero or fewer records is not a page. What the service does with them depends on its implementation: probably an error from the data store in one case and an empty or odd result in another. Either way the failure surfaces far from the call that caused it, if it surfaces at all, and count may come back looking perfectly normal next to a useless list.

For sorting, the parameter types look like protection but are not. A C# enum variable can hold any number of its underlying type, so a cast from an integer, for instance one taken from a grid column or a page parameter, compiles and runs even when no member has that value. The service then receives a field or direction that does not exist. I am relying on Sys_NoticeInfoFields being an enum, as its by-value use as the chosen sort field suggests; that is worth confirming in the Model project, because Enum.IsDefined throws for any other type.

Take GetSys_NoticeInfoByPages with pageIndex -1 and pageSize 10. Today -1 and 10 go to the service unchanged. With the check, the call stops with an ArgumentOutOfRangeException whose ParamName is "pageIndex" and whose ActualValue is -1. With pageIndex 2 and pageSize 0, today 2 and 0 are forwarded; afterwards the exception names "pageSize" with the value 0. With 0 and 10, both versions forward 0 and 10 and return what the service returns. Likewise, casting 999 to Sys_NoticeInfoFields is forwarded today and afterwards is refused under the name "sys_NoticeInfoFields", assuming no member has that number.

The boundary for pageIndex needs care. Nothing in these lines says whether the first page is 0 or 1, and that convention belongs to the service. If I required at least 1, I could break every caller that starts at 0. If I accept 0 in a system that counts from 1, I merely leave one questionable value to the service, as happens now. So only negative indexes are refused, and a comment next to the condition records why 0 passes, so that nobody tightens it later without settling the convention first.

I considered correcting bad values silently, for example turning a negative index into the first page and a zero size into some default. That does not work well here. Choosing the first page needs the same convention I do not have, and a default size would be an invented number. It would also hide the caller's mistake behind a plausible list. Falling back to some default sort field has the same fault. An exception that carries the parameter name and the value is more useful and invents nothing.

The checks belong in this class rather than in the service because every implementation that the factory might return sits behind the same interface. Putting them here covers all of those with one rule. I keep them in three small private methods, one for paging, one for the sort field and one for the direction. The field check is needed by both sorted queries, so sharing it keeps their answers identical. In the query that takes both, the field is checked before the direction, so when both are wrong the exception names the field.

ArgumentOutOfRangeException suits all four arguments, and it comes from the System namespace, which the file already imports, as does Enum. The three-argument constructor keeps the actual value alongside the name. The out parameter needs no extra care: C# lets a method leave by an exception without assigning count, and every path that returns normally still gets count from the service. The comment about unchecked forwarding becomes false and has to change, and the header summary should say that the paged and sorted queries now refuse such values.

Two effects deserve a look before release. A caller that passes a page size of 0 only to obtain count will now get an exception; I consider that a misuse, but the call sites should be searched for it. And if either enum were declared as a set of flags, Enum.IsDefined would reject combinations that have no member of their own. A sort by a single field and a single direction makes that unlikely.

Tests should pin the boundaries: index -1 refused, index 0 accepted, size 0 refused, size 1 accepted, each refusal with the right ParamName. For sorting, one undefined value per enum should be refused in each query that takes it, and a defined pair should reach the service untouched. Since the service is a static field filled from the factory, the accepting cases need a factory that works in the test environment.

@@ -3,6 +3,8 @@
  * ISys_NoticeInfoService, which is obtained from the factory in a static initializer. Static
  * initializers run in textual order, so factory is set before the service initializer reads it.
  * Records are reached only by id, by paging, by sorting or as the whole list.
+ * The paged and sorted queries refuse a page, sort field or sort direction that cannot exist
+ * with an ArgumentOutOfRangeException, before the service is called.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,42 @@
 
         //创建Sys_NoticeInfoService接口对象
         private static ISys_NoticeInfoService sys_NoticeInfoService = factory.CreateSys_NoticeInfoService();
+
+        //检查分页参数
+        private static void CheckPaging(int pageIndex, int pageSize)
+        {
+            // Whether the first page is 0 or 1 is the service's convention, so 0 is let through
+            // and only a negative index is refused.
+            if (pageIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException("pageIndex", pageIndex, "The page index must not be negative.");
+            }
+
+            // A page has to hold at least one record.
+            if (pageSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("pageSize", pageSize, "The page size must be at least 1.");
+            }
+        }
+
+        //检查排序字段
+        private static void CheckSortField(Model.Sys_NoticeInfoFields sys_NoticeInfoFields)
+        {
+            // A cast from a number can produce a value that no member of the enum has.
+            if (!Enum.IsDefined(typeof(Model.Sys_NoticeInfoFields), sys_NoticeInfoFields))
+            {
+                throw new ArgumentOutOfRangeException("sys_NoticeInfoFields", sys_NoticeInfoFields, "The sort field does not exist.");
+            }
+        }
+
+        //检查排序方式
+        private static void CheckSortOrder(Model.SortOrderEnum sortOrderEnum)
+        {
+            if (!Enum.IsDefined(typeof(Model.SortOrderEnum), sortOrderEnum))
+            {
+                throw new ArgumentOutOfRangeException("sortOrderEnum", sortOrderEnum, "The sort direction does not exist.");
+            }
+        }
 
         //插入数据
         public static Model.Sys_NoticeInfo AddSys_NoticeInfo(Model.Sys_NoticeInfo sys_NoticeInfo)
@@ -71,7 +109,10 @@
         //按照分页获取数据
         public static IList<Model.Sys_NoticeInfo> GetSys_NoticeInfoByPages(int pageIndex, int pageSize, out int count)
         {
-            // count is filled in by the service. pageIndex and pageSize are forwarded unchecked.
+            // A negative pageIndex or a pageSize below 1 is refused here. Everything else is
+            // forwarded as it is, and count is filled in by the service.
+            CheckPaging(pageIndex, pageSize);
+
             return sys_NoticeInfoService.GetSys_NoticeInfoByPages(pageIndex, pageSize, out count);
         }
 
@@ -79,13 +120,19 @@
         public static IList<Model.Sys_NoticeInfo> GetSys_NoticeInfoBySorted(Model.Sys_NoticeInfoFields sys_NoticeInfoFields)
         {
             // Only the field is chosen here; the next method also takes a sort direction.
+            CheckSortField(sys_NoticeInfoFields);
+
             return sys_NoticeInfoService.GetSys_NoticeInfoBySorted(sys_NoticeInfoFields);
         }
 
         //按照某个字段的排序方式来排序取数据
         public static IList<Model.Sys_NoticeInfo> GetSys_NoticeInfoBySortedAndOrder(Model.Sys_NoticeInfoFields sys_NoticeInfoFields, Model.SortOrderEnum sortOrderEnum)
         {
-            // The direction comes from SortOrderEnum.
+            // The direction comes from SortOrderEnum. The field is checked first, so it is the one
+            // reported when both are wrong.
+            CheckSortField(sys_NoticeInfoFields);
+            CheckSortOrder(sortOrderEnum);
+
             return sys_NoticeInfoService.GetSys_NoticeInfoBySortedAndOrder(sys_NoticeInfoFields, sortOrderEnum);
         }
     }
